A depot storage that requests goods through its type filter keeps asking for an accepted type however much of it already lies in store, so one plentiful good can crowd out the rest. Let a depot hold an optional maximum stock for each type, kept with the building's other settings. Once that much is stored, the depot's own filter stops requesting the type from the logistics system until stock falls again. Goods wanted by exit hoppers and goods arriving outside the logistics system are unaffected. The filter text should show stock against the maximum. Depots without one behave as today.

The depot's wish for goods is a yes or no per type. In CanTakeMoreOf, the filter branch asks whether typeFilter accepts the type and, for logistics requests, whether UseTypeFilterToRequest is on. Nothing in that expression looks at how much is already stored. An accepted type stays wanted at one item and at fifty, and only the space in the building sets an end to it.

That is awkward for a depot meant to hold a mixture. If wood is plentiful and tools are scarce, both are accepted and both are wanted, so wood can take the space long before tools turn up. The player's only remedy is to take wood out of the filter by hand and put it back later. What is missing is a number per type that says "this much is enough".

The count itself is already at hand. GetStoredAmount counts the stored items whose object type equals the given one, and GetTypeFilterText prints that figure beside the filter entry. I can compare the same figure with a maximum, which means the number the player reads and the number the depot acts on cannot drift apart.

The first design question is where the maximum applies. I want it to govern requests to the logistics system and nothing else. CanTakeMoreOf receives a logisticsSystem argument, and when it is false the present expression ignores UseTypeFilterToRequest altogether. I keep that split: the maximum is consulted only on the logistics side, next to the request switch. If it also blocked local intake, goods already delivered to the building by other means could get stuck with nowhere to go, which is a worse surprise than a few items over the maximum.

Exit hoppers are the second question. Both CanTakeMoreOf and WantsToHaveAnything have a separate branch that says yes when an exit hopper's filter wants something. A hopper expresses demand for passing goods through, not for keeping them, so the maximum must not silence it. I therefore leave that branch outside the new check. Because RequestedTypes now needs the same question answered, I move the per-type hopper test into a small private method, AnyExitHopperAccepts, instead of writing the lambda twice.

Take a depot that is enabled and built, has requests switched on, accepts wood, and has no exit hopper that accepts wood. With a maximum of 10 and 10 pieces stored, CanTakeMoreOf for wood with logisticsSystem true gives true under the present lines, since stock never enters into it. Under the new lines IsBelowStockLimit compares 10 with 10, finds it is not less, and the result is false. With 9 stored it is true again, and with logisticsSystem false it is true in both cases.

WantsToHaveAnything has to follow, or the depot would claim to want something while refusing every type it is offered. Today it asks only whether acceptedtypes has any entry. I change that to whether any accepted type is still below its maximum. If wood is the only accepted type and 10 of 10 are stored, the filter part turns from true to false. If a second accepted type has no maximum, the answer stays true, because a type without one always counts as below it.

RequestedTypes currently hands back acceptedtypes as it is. Left alone, it would go on naming a type that the depot has stopped requesting. I make it skip a type at its maximum unless an exit hopper accepts that type, so that it does not contradict CanTakeMoreOf for accepted types. When no maximum is set at all, it returns the very same collection as before, so a caller that probably treats it as more than a plain sequence sees no difference.

The filter text should show the setting, otherwise a player cannot tell why deliveries stop. At present GetTypeFilterText gives "3" for three stored items and a single space for none. With a maximum of 10 it gives "3/10" and "0/10". I show the zero deliberately in the second case, because an empty entry that carries a maximum still says something useful. Types without one keep the text they have now.

For storage I considered a dictionary, but Unity does not serialize dictionaries, so it would need a second representation and conversion in both directions. A public list of a small serializable class sits beside priority and is a kind of field Unity handles by itself. It is purely an additional field: existing saves do not contain it, and the initializer leaves an empty list, which means no maximum for anything. The lists will hold a handful of entries at most, so a linear search is fine.

Each entry refers to its type by name, since a string survives saving without any lookup on the way back. That rests on type names being unique and stable between sessions, which is probably so but should be checked. A leftover entry for a type that no longer exists does no harm, because nothing ever matches it. A maximum also outlives the type's removal from the filter, so re-accepting a type brings back the number chosen earlier; I find that friendlier than forgetting it.

Zero needs a clear meaning. I treat it as a real maximum: the depot accepts the type but never requests it through its own filter, because no count is below zero. That leaves negative values free to mean no maximum, and setting one removes the entry altogether. GetStockLimit reports the same NoStockLimit value when there is no entry, so what is read can be passed straight back to SetStockLimit. Both methods reject a null type with ArgumentNullException, just as GetTypeFilterText does. IsBelowStockLimit lets a null pass instead, so the boolean questions do not begin to throw where they used to answer.

One limitation I accept is that only stored items count. Goods already on their way when the depot sits at 9 of 10 may push it slightly past the maximum, depending on how running deliveries are treated, which has to be checked in the logistics job code. Counting goods in transit would need knowledge this component does not hold. The comparison is a strict less-than, so an overshoot to 12 simply keeps requests off until stock falls to 9. The carriage, train and zeppelin stations derive from this class and inherit the setting, and with no maximum set their inherited answers do not change.

A test should pin the boundary at 9, 10 and 12 stored with a maximum of 10, for both values of logisticsSystem. It should also cover an exit hopper that accepts the full type and must keep the answer true, a maximum of zero, and a negative value that clears an earlier one. RequestedTypes deserves a case where one of two accepted types is full and only the other is returned. Finally, a save and load round trip should confirm that the numbers come back, and a depot with no maximum should give the same texts and answers as it does today.

@@ -1,6 +1,7 @@
 /*
  * A depot storage component that acts as a logistics client. Its type filter decides what it
- * requests, and its tiles, minus hopper tiles, hold the items it provides. It hands out free tiles
+ * requests, up to an optional stock limit per type, and its tiles, minus hopper tiles, hold the
+ * items it provides. It hands out free tiles
  * to logistics clients, with a per-client quota, and creates crane jobs. The filter and the
  * logistics-target list are saved as strings. They are restored in the delayed deserialization
  * step.
@@ -126,6 +127,12 @@
 			throw new ArgumentNullException("otype");
 		}
 		int storedAmount = this.GetStoredAmount(otype);
+		// With a stock limit the text always shows both numbers, for example "0/10".
+		int stockLimit = this.GetStockLimit(otype);
+		if (stockLimit != NoStockLimit)
+		{
+			return string.Format("{0}/{1}", storedAmount, stockLimit);
+		}
 		if (storedAmount != 0)
 		{
 			return storedAmount.ToString();
@@ -138,9 +145,77 @@
 		return this.storage.StoredItems().Count((GameObject i) => i != null && i.HasMeta() && i.GetObjectType() == otype);
 	}
 
+	/// <summary>
+	/// Returns the stock limit set for the type, or NoStockLimit if there is none.
+	/// </summary>
+	public int GetStockLimit([NotNull] ObjectType otype)
+	{
+		if (otype == null)
+		{
+			throw new ArgumentNullException("otype");
+		}
+		StockLimit stockLimit = this.FindStockLimit(otype);
+		return (stockLimit == null) ? NoStockLimit : stockLimit.amount;
+	}
+
+	/// <summary>
+	/// Sets the stored amount at which the type filter stops requesting the type. Zero means the
+	/// type is never requested by the filter, a negative amount removes the limit.
+	/// </summary>
+	public void SetStockLimit([NotNull] ObjectType otype, int amount)
+	{
+		if (otype == null)
+		{
+			throw new ArgumentNullException("otype");
+		}
+		StockLimit stockLimit = this.FindStockLimit(otype);
+		if (amount < 0)
+		{
+			if (stockLimit != null)
+			{
+				this.stockLimits.Remove(stockLimit);
+			}
+			return;
+		}
+		if (stockLimit == null)
+		{
+			stockLimit = new StockLimit();
+			stockLimit.typeName = otype.name;
+			this.stockLimits.Add(stockLimit);
+		}
+		stockLimit.amount = amount;
+	}
+
+	[CanBeNull]
+	private StockLimit FindStockLimit([NotNull] ObjectType otype)
+	{
+		return this.stockLimits.FirstOrDefault((StockLimit l) => l != null && l.typeName == otype.name);
+	}
+
+	private bool IsBelowStockLimit(ObjectType otype)
+	{
+		if (otype == null)
+		{
+			return true;
+		}
+		// Items are only counted for types that have a limit.
+		StockLimit stockLimit = this.FindStockLimit(otype);
+		return stockLimit == null || this.GetStoredAmount(otype) < stockLimit.amount;
+	}
+
+	private bool AnyExitHopperAccepts(ObjectType otype)
+	{
+		return this.hoppers.ExitHoppers.Any((ExitHopperCC h) => h != null && h.typeFilter.AcceptsType(otype));
+	}
+
 	public IEnumerable<ObjectType> RequestedTypes()
 	{
-		return this.typeFilter.acceptedtypes;
+		if (this.stockLimits.Count == 0)
+		{
+			return this.typeFilter.acceptedtypes;
+		}
+		// Types at their stock limit are left out, unless an exit hopper still asks for them.
+		return this.typeFilter.acceptedtypes.Where((ObjectType t) => this.IsBelowStockLimit(t) || this.AnyExitHopperAccepts(t));
 	}
 
 	public virtual Tile AvailableTileForLogisticsSystem(GameObject go, ILogisticsClient logisticsClient)
@@ -248,13 +323,14 @@
 	{
 		// True if the depot is enabled and built, and either its own filter accepts the type or
 		// any exit hopper's filter accepts it. Its own filter counts for logistics requests only
-		// while UseTypeFilterToRequest is on.
-		return this != null && base.gameObject != null && base.enabled && this.built && (this.typeFilter.AcceptsType(_type) && (this.UseTypeFilterToRequest || !logisticsSystem) || this.hoppers.ExitHoppers.Any((ExitHopperCC h) => h != null && h.typeFilter.AcceptsType(_type)));
+		// while UseTypeFilterToRequest is on and the type is below its stock limit. Exit hoppers
+		// and requests from outside the logistics system ignore the stock limit.
+		return this != null && base.gameObject != null && base.enabled && this.built && (this.typeFilter.AcceptsType(_type) && (!logisticsSystem || (this.UseTypeFilterToRequest && this.IsBelowStockLimit(_type))) || this.AnyExitHopperAccepts(_type));
 	}
 
 	public bool WantsToHaveAnything()
 	{
-		return base.enabled && this.built && ((this.typeFilter.acceptedtypes.Any<ObjectType>() && this.UseTypeFilterToRequest) || this.hoppers.ExitHoppers.Any((ExitHopperCC h) => h != null && h.typeFilter.acceptedtypes.Any<ObjectType>()));
+		return base.enabled && this.built && ((this.UseTypeFilterToRequest && this.typeFilter.acceptedtypes.Any((ObjectType t) => this.IsBelowStockLimit(t))) || this.hoppers.ExitHoppers.Any((ExitHopperCC h) => h != null && h.typeFilter.acceptedtypes.Any<ObjectType>()));
 	}
 
 	public virtual string GetGameObjectName()
@@ -349,6 +425,25 @@
 
 	public int priority = 2;
 
+	/// <summary>
+	/// Returned by GetStockLimit for types without a stock limit.
+	/// </summary>
+	public const int NoStockLimit = -1;
+
+	/// <summary>
+	/// Holds at most one entry per type. Use SetStockLimit to change it.
+	/// </summary>
+	[NotNull]
+	public List<StockLimit> stockLimits = new List<StockLimit>();
+
+	[Serializable]
+	public class StockLimit
+	{
+		public string typeName;
+
+		public int amount;
+	}
+
 	[NotNull]
 	private LogisticsSystemStatusUtil statusUtil;
 
